The advanced learning panel does not react to its own controls. When the user drags a slider, its label keeps showing the old value. When the user ticks a check box, the sliders are not enabled or grayed accordingly. Both happen only if the host form remembers to call UpdateLabels and UpdateEnabledState itself. There is also no way for the host to learn that the user changed something.

The panel should keep its labels and enabling in step on its own. It should offer two events hosts can subscribe to: SettingsChanged for user changes to slider values, and ModeChanged for check-box changes. Values pushed in by the host must not echo back as user changes.

Today the panel is purely passive. The class comment says so directly: the only event wired inside the panel is the reset button's Click, which calls ResetToDefaults. Every TrackBar is created by CreateSlider with a range, a start value and a tick spacing, and nothing subscribes to it. The two CheckBox controls are likewise created and placed, but nothing listens to them. UpdateLabels rewrites every label from the slider values and UpdateEnabledState recomputes enabling from the two check boxes, but both run only when outside code calls them. The UpdateLabels doc comment spells this out: nothing in this class calls it when a slider moves.

Take a user dragging WindowSizeSlider from its start position of 35 to 50. The label above it keeps its text, either the initial "Window Size: 3.5s" or "Analysis Window Size: 3.5s" if UpdateLabels has run once, until some host code calls UpdateLabels. With the panel hooking its own sliders, the same drag rewrites the label to "Analysis Window Size: 5.0s" as the value changes. The same gap exists for the check boxes. Ticking AdvancedSettingsCheckbox while auto learning is off should make manualControlActive true and enable the nine threshold sliders and the reset button. Today that happens only if the host wires CheckedChanged to UpdateEnabledState.

The host also has no notification that the user changed anything. The public sliders can be subscribed to one by one, but then every host has to know the full list of ten sliders. Every host also has to tell engine-driven writes from user moves, and the panel is the natural place to decide that.

The subtle part is that push. SetThresholdsFromEngine and SetThresholdSlidersFromGeneralSensitivity write slider values that come from the engine. ResetToDefaults writes the ten default positions. If the panel simply announced every value change, a host that listens for changes and writes engine values back would hear its own writes. In the worst case it could loop: a user change goes to the engine, the engine pushes back, and that push is announced as a new change. So programmatic writes through those three methods must be silent.

I consider hooking TrackBar.Scroll instead of ValueChanged. Scroll fires only for user interaction, so it would need no suppression at all. But host code that sets a slider's Value directly would then leave the label stale, which is the very problem being fixed. ValueChanged catches every path: drag, wheel, keyboard and direct assignment. The price is that the panel must filter out its own writes, which I do with a depth counter.

The counter lives in a private int. A RunSuppressed helper increments it, runs the update, and decrements it in a finally. I choose a counter over a bool, even though ResetToDefaults's call to UpdateLabels from inside its action nests no suppressed update, since UpdateLabels does not touch the counter. A later change could also nest one suppressed update inside another, and a bool would then be cleared by the inner one while the outer one is still writing. The try/finally keeps the count right even if a Value assignment throws.

Where the counter changes matters. All three writers build an Action and pass it to SetPropertyThreadSafe, which probably marshals to the UI thread when needed. So I do not wrap the SetPropertyThreadSafe call itself. I hand it p => RunSuppressed(updateAction). The increment then happens inside the marshalled work, on the same thread where ValueChanged fires synchronously during the Value assignments. Wrapping outside would be wrong if the marshalling is ever asynchronous: the counter would drop back to zero before the writes run.

The slider handler returns at once while the depth is above zero, skipping both the label refresh and the notification. Skipping the refresh is safe because all three writers already call UpdateLabels once at the end of their actions, after every position is set. Otherwise the handler calls UpdateLabels and raises SettingsChanged with the panel as sender. UpdateLabels rewrites all ten labels rather than the one that moved. That keeps a single source of label formats, and ten text assignments per value change are cheap.

The reset button needs care. ResetToDefaults is now suppressed, which is right for hosts calling it in code. A click on the button, though, is a user action and should be announced. The click handler therefore calls ResetToDefaults and then raises SettingsChanged once. The host hears one event for the whole reset instead of up to ten. This assumes SetPropertyThreadSafe runs the action directly when already on the UI thread, which the click handler always is. That is probably how the extension behaves, and a test should confirm it.

The check boxes get one shared CheckedChanged handler. It calls UpdateEnabledState and then raises ModeChanged, so subscribers see the new enabling already applied. No method in the class sets Checked, so no suppression is needed there. A host that sets Checked while loading saved settings will raise ModeChanged, and the doc comment says so plainly. A host that already wires its own CheckedChanged handler to UpdateEnabledState, or its own slider handlers to UpdateLabels, keeps working. Both methods are idempotent and only recompute state from the controls, so running them twice changes nothing visible.

The wiring moves out of SetupLayout into a dedicated WireEvents method, called from the constructor right after SetupLayout. That keeps SetupLayout about tooltips and layout, and it requires mending the constructor comment that said SetupLayout attaches event handlers. Several other comments become false and need mending: the class header, the resetButton field comment, the UpdateLabels doc, and the docs of ResetToDefaults and both Set methods. The second Set method's doc lists what it shares with the first, so suppression joins that list. The two bodies stay separate copies; merging them is a different job.

An example of the push path: suppose the sliders sit at their defaults and SetThresholdsFromEngine receives a 5.0 s window, 0.30, 0.10, 0.05, 750 and 60. Only the window differs. newWindowVal is 50, so WindowSizeSlider.Value is assigned once and ValueChanged fires once. The depth is 1 at that moment, so the handler returns, the closing UpdateLabels writes "Analysis Window Size: 5.0s", and SettingsChanged is not raised. If the user then drags the same slider to 60, the handler runs with depth 0. The label reads "Analysis Window Size: 6.0s" and SettingsChanged fires on each value change during the drag.

Nothing existing changes shape. All public properties, the Get and Set methods, UpdateLabels and UpdateEnabledState keep their signatures, and the designer still constructs the panel and sets its Size as before. The constructor still does not call UpdateLabels or UpdateEnabledState itself, so the initial label texts and enabled states are what they are today until the first change.

A test should pin down several behaviors. Assigning WindowSizeSlider.Value = 50 directly raises SettingsChanged exactly once and leaves "Analysis Window Size: 5.0s" in WindowLabel. SetThresholdsFromEngine and ResetToDefaults raise no SettingsChanged but still refresh the labels. PerformClick on the reset button raises exactly one SettingsChanged, though the button is private and must be reached by reflection or through a manual-mode state. Checking AdvancedSettingsCheckbox with auto learning off enables WindowSizeSlider and raises ModeChanged. Checking EnableAutoLearningCheckbox disables AdvancedSettingsCheckbox.

@@ -1,10 +1,14 @@
 /*
  * Builds a settings panel of sliders and check boxes for speaker-detection thresholds, and
  * converts between slider positions and the values an engine uses. InitializeControls creates the
- * controls, and SetupLayout then stacks them top-down inside a scrolling inner panel. Outside code
- * reads the sliders through the Get methods and pushes engine values in through the two Set
- * methods. It must also call UpdateEnabledState and UpdateLabels to refresh enabling and label
- * text, because the panel wires no check-box or slider events of its own, only the reset button.
+ * controls, SetupLayout stacks them top-down inside a scrolling inner panel, and WireEvents hooks
+ * the sliders, check boxes and reset button. Outside code reads the sliders through the Get
+ * methods and pushes engine values in through the two Set methods. A slider that changes refreshes
+ * the labels and raises SettingsChanged; toggling either check box refreshes the enabled state and
+ * raises ModeChanged. Values pushed in through the Set methods or ResetToDefaults refresh the
+ * labels but raise no SettingsChanged, so a host that writes engine values back into the panel
+ * does not hear its own writes. UpdateEnabledState and UpdateLabels stay public for explicit
+ * refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +31,31 @@
         private ToolTip toolTip;
         /// <summary>
         /// Kept private, unlike the other controls; UpdateEnabledState enables it only in manual
-        /// mode, and its click resets every slider.
+        /// mode, and its click resets every slider and then raises SettingsChanged once.
         /// </summary>
         private Button resetButton;
+
+        /// <summary>
+        /// Depth of programmatic updates in progress; while above zero, slider changes neither
+        /// refresh the labels one by one nor raise SettingsChanged. A counter rather than a flag,
+        /// so a nested suppressed update cannot clear it while an outer one is still writing.
+        /// </summary>
+        private int suppressNotificationDepth;
+
+        /// <summary>
+        /// Raised after a slider value changes outside the Set methods and ResetToDefaults, which
+        /// in practice means the user dragged, scrolled or keyed a slider or host code assigned a
+        /// Value directly, and once after the reset button restores the defaults. Handlers read the
+        /// new values through the Get methods; the sender is this panel.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raised after either check box changes its Checked state, once UpdateEnabledState has
+        /// already applied the new enabling. Fires for host code setting Checked too, since the
+        /// panel cannot tell that apart from a click.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         /// <summary>
         /// Hidden serialization keeps the Windows Forms designer from writing these runtime-created
@@ -114,8 +140,8 @@
             // Outer scrolling stays off; the inner panel added at the end fills this one and does
             // the scrolling.
             this.AutoScroll = false;
-            // Controls must exist before SetupLayout, which attaches tooltips and event handlers
-            // to them and adds them to the layout.
+            // Controls must exist before SetupLayout, which attaches tooltips to them and adds
+            // them to the layout, and before WireEvents, which hooks their events.
             InitializeControls();
             this.Dock = DockStyle.None;
             this.Width = 270;
@@ -127,6 +153,8 @@
             layoutPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             toolTip = new ToolTip { AutoPopDelay = 20000, InitialDelay = 500, ReshowDelay = 300, ShowAlways = true, UseFading = true, UseAnimation = true };
             SetupLayout();
+            // Hooked once every control exists and is laid out.
+            WireEvents();
             // The auto-sizing layout panel docks to the top of this filled, auto-scrolling host,
             // so when the panel is shorter than the control list a scroll bar appears instead of
             // the list being clipped.
@@ -186,9 +214,6 @@
 
         private void SetupLayout()
         {
-            // The only event wired inside the panel; it resets all sliders, including learning
-            // influence, and refreshes the labels.
-            resetButton.Click += (s, e) => ResetToDefaults();
             toolTip.SetToolTip(EnableAutoLearningCheckbox, "Enable Automatic Learning:\nWhen checked, the AI continuously analyzes dialogue\npatterns and dynamically adjusts its internal thresholds\nto optimize switching based on conversation style.\nDisabled if 'Advanced Manual Settings' is checked.");
             toolTip.SetToolTip(LearningInfluenceSlider, "Learning Influence (%):\nAdjusts how much real-time learning affects thresholds.\nNegative = suppress AI learning effects. Positive = amplify them.\n0% = use learned values as-is.\nActive only when Auto Learning is ON and\nAdvanced Manual Settings is OFF.");
             toolTip.SetToolTip(AdvancedSettingsCheckbox, "Enable Advanced Manual Settings:\nAllows manual configuration of AI dialogue thresholds\nand other advanced parameters using the sliders below.\nDisables 'Enable Auto Learning' and overrides 'General AI Sensitivity'.\nUse for fine-tuning AI behavior.");
@@ -220,6 +245,69 @@
         }
 
         /// <summary>
+        /// Hooks every control the panel owns. Sliders report through ValueChanged rather than
+        /// Scroll, so drag, wheel, keyboard and direct Value assignments are all caught; the
+        /// panel's own writes are filtered out through suppressNotificationDepth instead.
+        /// </summary>
+        private void WireEvents()
+        {
+            // The reset is a user action: it resets all sliders, including learning influence,
+            // and refreshes the labels without notifications, then is announced once rather than
+            // once per slider.
+            resetButton.Click += (s, e) =>
+            {
+                ResetToDefaults();
+                RaiseSettingsChanged();
+            };
+
+            EnableAutoLearningCheckbox.CheckedChanged += OnModeCheckboxChanged;
+            AdvancedSettingsCheckbox.CheckedChanged += OnModeCheckboxChanged;
+
+            foreach (TrackBar slider in new[] {
+                LearningInfluenceSlider, WindowSizeSlider, TotalActivitySlider, IndividualContributionSlider, MultiSpeakerSlider,
+                DbVarianceSlider, OverlapToleranceSlider, ReactionSensitivitySlider, ReactionTimeWindowSlider, ReactionMinOnAirFactorSlider
+            })
+            {
+                slider.ValueChanged += OnSliderValueChanged;
+            }
+        }
+
+        private void OnSliderValueChanged(object sender, EventArgs e)
+        {
+            // The Set methods and ResetToDefaults refresh the labels once at their end, so both
+            // the per-slider refresh and the notification are skipped while they run.
+            if (suppressNotificationDepth > 0) return;
+            UpdateLabels();
+            RaiseSettingsChanged();
+        }
+
+        private void OnModeCheckboxChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+            ModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseSettingsChanged() => SettingsChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Runs an update with slider notifications suppressed. It is called from inside the
+        /// actions handed to SetPropertyThreadSafe, so the counter changes on the UI thread, the
+        /// same thread on which ValueChanged fires during the Value assignments.
+        /// </summary>
+        private void RunSuppressed(Action update)
+        {
+            suppressNotificationDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                suppressNotificationDepth--;
+            }
+        }
+
+        /// <summary>
         /// Builds a 230-pixel slider. Value is clamped into [min, max] so an out-of-range start
         /// value cannot throw. Tick spacing is a tenth of the range with a floor of 1, so 1..90
         /// gives 89 / 10 = 8 and 3..25 gives 2.
@@ -235,8 +323,9 @@
             };
 
         /// <summary>
-        /// Rewrites every label from its slider's current value; nothing in this class calls it
-        /// when a slider moves, so callers run it after changing values.
+        /// Rewrites every label from its slider's current value. A slider moved by the user or by
+        /// host code refreshes the labels through its ValueChanged handler, while the Set methods
+        /// and ResetToDefaults call this once at their end; it stays public for explicit refreshes.
         /// </summary>
         public void UpdateLabels()
         {
@@ -326,7 +415,8 @@
         /// <summary>
         /// Public and callable in any mode, although its button is enabled only in manual mode.
         /// Writes the same start values CreateSlider received in InitializeControls, including 0
-        /// for learning influence.
+        /// for learning influence. Runs with notifications suppressed, so calling it raises no
+        /// SettingsChanged; the reset button raises one itself after the call.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -345,7 +435,7 @@
                 // sliders change.
                 UpdateLabels();
             };
-            this.SetPropertyThreadSafe(p => updateAction());
+            this.SetPropertyThreadSafe(p => RunSuppressed(updateAction));
         }
 
         /// <summary>
@@ -353,7 +443,8 @@
         /// fractions to whole percent, and the two reaction ints as given. Each result is clamped
         /// to its slider's range, so 2500 ms becomes 2000 and a fraction of 0.02 becomes 2, then 5.
         /// The dB variance, overlap, reaction sensitivity and influence sliders keep their
-        /// positions.
+        /// positions. Sliders moved here raise no SettingsChanged, so a host can call this from
+        /// its own SettingsChanged handler without looping.
         /// </summary>
         public void SetThresholdsFromEngine(TimeSpan window, double totalAct, double indv, double multi, int reactionWindowMs, int reactionFactorPercent)
         {
@@ -382,13 +473,13 @@
                 // Labels are refreshed once, after all positions are set.
                 UpdateLabels();
             };
-            this.SetPropertyThreadSafe(p => updateAction());
-        }
-
-        /// <summary>
-        /// Performs the same conversion, clamping, skipping of equal values and label refresh as
-        /// SetThresholdsFromEngine; the two bodies are copies, so any change to the scaling has to
-        /// be made in both.
+            this.SetPropertyThreadSafe(p => RunSuppressed(updateAction));
+        }
+
+        /// <summary>
+        /// Performs the same conversion, clamping, skipping of equal values, label refresh and
+        /// suppression of SettingsChanged as SetThresholdsFromEngine; the two bodies are copies, so
+        /// any change to the scaling has to be made in both.
         /// </summary>
         public void SetThresholdSlidersFromGeneralSensitivity(TimeSpan win, double total, double indv, double multi, int reactionWindowMs, int reactionFactorPercent)
         {
@@ -411,7 +502,7 @@
 
                 UpdateLabels();
             };
-            this.SetPropertyThreadSafe(p => updateAction());
+            this.SetPropertyThreadSafe(p => RunSuppressed(updateAction));
         }
 
         /// <summary>
